The GameManager tests leave much of what they describe unchecked. The story test only covers levels 1, 2, 6 and 11, so a story screen appearing for any other level would go unnoticed. It also runs as one loop, so a failure at level 2 hides levels 6 and 11. The show-flag test never checks that showing one screen queues no other, and a renamed flag fails with a bare null reference. The pause and DontDestroyOnLoad tests stop after a single step. The wanted outcome is sharper, per-level cases that pin down these rules.

These tests drive GameManager through World and EngineHost and then read the static fields on ProjectReferences. The gaps I want to close are all places where a test states a rule in its name or comments but checks only part of it.

The story test is the clearest case. It is a [Fact] with a foreach over 1, 2, 6 and 11. For each level it calls Times with the earlier levels at 30, checks that currentLevel moves to the level, checks that showStoryScreen is set, and checks that a second MakeDecision does not ask again. Two weaknesses follow. A loop inside a fact stops at the first failing assertion, so if level 2 broke, levels 6 and 11 would never run and the report would name only the loop. Also, nothing checks the other half of the rule: that levels other than these four do not get a story screen. A GameManager that showed the story for every level would pass this test.

The fix that the code itself suggests is xUnit's [Theory] with [InlineData], which the file can use without a new import because Xunit is already referenced. I turn the story test into a theory over 1, 2, 6 and 11 with the same body and the same assertions. I keep the method name so the result stays easy to find. Then I add a second theory over levels that should skip the story: 3, 4, 5, 7, 10, 12 and 15. These pick the levels just before and after each story level, plus level 4 and the last level. Each case calls Times(level - 1, 30f, level - 1) and expects currentLevel and playableLevel to equal the level, dontAllowNextZone to be false, showStoryScreen to stay false and showLevelSelect to be set. A repeated decision with showLevelSelect cleared must still not ask for the story.

Those expectations rest on what the file already pins down, not on guesses about the limits. Times(4, 30f, 4) already gives playableLevel 5 with showLevelSelect. Times(5, 30f, 5) already advances currentLevel to 6. Ten levels at 42 already open level 11, so fourteen levels at 30 are very probably inside every zone limit. For level 4 the present lines check nothing about the story. The new case expects currentLevel 4, playableLevel 4, showStoryScreen false and showLevelSelect true.

I also add a third, smaller theory about playableLevel. The zone test shows that Times(10, 42f, 3) opens level 11 even though currentLevel is only 3. So the next playable level follows the recorded times, not the current level. That is shown once, at one zone boundary. The new theory runs Times(levels, 30f, 1) for 2, 4, 7, 9, 12 and 14 and expects playableLevel to be levels + 1 with dontAllowNextZone false. For example, seven timed levels with level 1 current should give playableLevel 8. I leave out 5 and 10 on purpose, because those cases run into the zone limits, which the zone test already covers with its own totals.

In the zone test itself I add two checks that follow from rules stated elsewhere. In the first worked case, Times(4, 30f, 4), showStoryScreen must be false, because level 5 is not a story level. In the ten-levels-at-42 case, dontAllowNextZone must be false, since the comment already says the second zone allows that time and level 11 opens. I change nothing that the zone test asserts today.

The show-flag test sets each flag by reflection, runs one frame and checks two things: that the flag was cleared and that the screen exists. Its comment admits that a renamed field makes GetField return null, so the failure shows up as a NullReferenceException on SetValue with no field name. I add a first pass over the table, before any frame runs. It looks up each FieldInfo and asserts with a message that the field exists, that it is static and that its type is bool. That needs System.Reflection, so a using for it is one of the changes. The old comment about run-time failure stays true, and I reword it to say the failure now names the field.

Inside the frame loop, the present test checks only the flag it just set. A frame that handled showSettingsPopup by also setting showExitPopup, or a popup that queued another flag when it loaded, would pass unnoticed. Such a screen would then show up one frame later, out of order. I replace the single check with an inner loop over the whole table, so after every frame every flag must be false. The message names the leftover flag and the screen just shown. The original check is the case j equal to i, so nothing gets looser. After the loop I run one idle frame and expect PopupExit, the last screen shown, to still be there. The existing check that LevelSelect is gone then runs after that idle frame, so it also covers an idle frame bringing LevelSelect back.

One risk there is that some screen, when loaded, legitimately sets another flag from the table. I read the comment that each screen is loaded once as ruling that out. If it turns out to be false, the message will say exactly which pair is involved, and that is worth knowing either way.

The pause test checks showInGamePopup around pause calls, but it checks isPause only once. I add checks that isPause is false after EngineHost.Pause(false) in a level and true after Pause(true). After the frame, PopupInGame, the name the flag table already uses, must exist. After the final Pause(true), isPause must still be true even though no new popup is requested. The point is that an open popup stops a second request but does not stop the game from counting as paused. That last part is probably how GameManager's pause handler behaves, since it sets isPause on every pause. The new assertion makes sure a later change cannot tie the two together.

The DontDestroyOnLoad test loads one level and checks that the kept object survives and the plain one does not. It never confirms that the load happened, and it never loads a second time. A component that guarded only the first load, or that caused a copy to be made, would pass. I add a loadedLevelName check after loading Level1. Then I create another plain object and load Empty, which the flag test already uses as a level name. After that second load I check the level name, that kept is still alive, that GameObject.Find("Kept") returns the very same instance, and that the late plain object is gone. The bare engine probably knows Empty the way it knows Level1. If it does not, that is the first line to check.

I also update the file's header comment. It should mention the levels that skip the story and survival over more than one load, and say that level-driven cases are now theories, so each level reports its own result. The rest of the header stays as it is.

I considered rewriting the zone test as a data-driven theory too. But its cases depend on each other in ways a table would hide. The final case runs a second decision after clearing showTitleScreen and setting fromTitleScreen, and that reads better as a sequence. So I add checks to it rather than reshaping it. I also chose not to invent limits for the second and third zones. The file gives no total that is refused there, and guessing one would test my guess rather than GameManager.

@@ -2,9 +2,11 @@
  * Drives GameManager through the World helpers and single EngineHost frames, then reads the
  * ProjectReferences statics to check what it decided. One test covers the first start and saved
  * settings. Others cover the one-shot show flags, the zone and level-progress rules, the story
- * screen, pause handling and which objects outlive a level load. Each test calls World.Start or
- * EngineHost.Reset first, because the state these tests read is static.
+ * screen and the levels that skip it, pause handling and which objects outlive one or more level
+ * loads. Each test calls World.Start or EngineHost.Reset first, because the state these tests
+ * read is static. Level-driven cases are theories, so each level reports its own result.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -46,17 +48,34 @@
 			{ "showLevelCompletePopup_cazSpecial", "PopupLevelFailed_CazSpecial" }, { "showLevelFailedPopup", "PopupLevelFailed" },
 			{ "showGameCompletePopup", "PopupCongratulations" }, { "showInGamePopup", "PopupInGame" },
 			{ "showSettingsPopup", "PopupSettings" }, { "showExitPopup", "PopupExit" } };
+		// The flags are found by name through reflection, so renaming or retyping one of these
+		// fields still fails only at run time. Each field is checked before any frame runs, so
+		// such a failure names the field instead of surfacing as a null reference in the loop.
 		for (int i = 0; i < flags.GetLength(0); i++)
 		{
-			// The flag is found by name through reflection, so renaming one of these fields makes
-			// GetField return null and the test fail at run time rather than at compile time.
+			FieldInfo field = typeof(ProjectReferences).GetField(flags[i, 0]);
+			Assert.True(field != null, flags[i, 0] + " is not a public field of ProjectReferences");
+			Assert.True(field.IsStatic, flags[i, 0] + " is not static");
+			Assert.Equal(typeof(bool), field.FieldType);
+		}
+		for (int i = 0; i < flags.GetLength(0); i++)
+		{
 			typeof(ProjectReferences).GetField(flags[i, 0]).SetValue(null, true);
 			EngineHost.Frame();
 			// The flag must be cleared within the same frame, so each screen is loaded once and
-			// not again on every frame.
-			Assert.False((bool)typeof(ProjectReferences).GetField(flags[i, 0]).GetValue(null));
+			// not again on every frame. No other flag in the table may be left set either, so
+			// showing one screen never queues another one for the next frame.
+			for (int j = 0; j < flags.GetLength(0); j++)
+			{
+				Assert.False((bool)typeof(ProjectReferences).GetField(flags[j, 0]).GetValue(null),
+					flags[j, 0] + " is still set after showing " + flags[i, 1]);
+			}
 			Assert.Equal(flags[i, 1], GameObject.Find(flags[i, 1]).name);
 		}
+		// A frame with no flag set must leave the last popup open and must not bring LevelSelect
+		// back, which the check below then covers.
+		EngineHost.Frame();
+		Assert.True(GameObject.Find("PopupExit"));
 		// LevelSelect was the first screen shown, so the screens shown after it are expected to
 		// have replaced it.
 		Assert.False(GameObject.Find("LevelSelect"));
@@ -99,6 +118,7 @@
 		Times(4, 30f, 4);
 		Assert.Equal(5, ProjectReferences.playableLevel);
 		Assert.True(ProjectReferences.showLevelSelect);
+		Assert.False(ProjectReferences.showStoryScreen);
 
 		Times(5, 30f, 5);
 		Assert.Equal(6, ProjectReferences.currentLevel);
@@ -115,6 +135,7 @@
 		// the first zone refuses.
 		Times(10, 42f, 3);
 		Assert.Equal(11, ProjectReferences.playableLevel);
+		Assert.False(ProjectReferences.dontAllowNextZone);
 
 		Times(15, 42f, 3);
 		Assert.False(ProjectReferences.dontAllowNextZone);
@@ -137,24 +158,67 @@
 		Assert.False(ProjectReferences.showTitleScreen);
 	}
 
-	[Fact]
-	public void TheStoryShowsOnceForLevelsOneTwoSixAndEleven()
-	{
-		foreach (int level in new[] { 1, 2, 6, 11 })
-		{
-			// Level 1 has no earlier level, so no times are set and currentLevel starts at 1
-			// rather than 0. For 2, 6 and 11, the levels before it get times and the decision
-			// should advance currentLevel to the level itself.
-			Times(level - 1, 30f, level - 1 == 0 ? 1 : level - 1);
-			Assert.Equal(level, ProjectReferences.currentLevel);
-			Assert.True(ProjectReferences.showStoryScreen);
-			ProjectReferences.showStoryScreen = false;
-			// A second decision with the flag cleared must not ask for the story again, so each
-			// story screen shows only once.
-			GameManager.MakeDecision();
-			Assert.False(ProjectReferences.showStoryScreen);
-			Assert.True(ProjectReferences.showLevelSelect);
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void TheStoryShowsOnceForLevelsOneTwoSixAndEleven(int level)
+	{
+		// Level 1 has no earlier level, so no times are set and currentLevel starts at 1
+		// rather than 0. For 2, 6 and 11, the levels before it get times and the decision
+		// should advance currentLevel to the level itself.
+		Times(level - 1, 30f, level - 1 == 0 ? 1 : level - 1);
+		Assert.Equal(level, ProjectReferences.currentLevel);
+		Assert.True(ProjectReferences.showStoryScreen);
+		ProjectReferences.showStoryScreen = false;
+		// A second decision with the flag cleared must not ask for the story again, so each
+		// story screen shows only once.
+		GameManager.MakeDecision();
+		Assert.False(ProjectReferences.showStoryScreen);
+		Assert.True(ProjectReferences.showLevelSelect);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(12)]
+	[InlineData(15)]
+	public void EveryOtherLevelGoesStraightToLevelSelect(int level)
+	{
+		// The levels before this one get times well under every zone limit, so the decision
+		// advances to the level itself, as it does for the story levels above, but must not
+		// ask for a story screen.
+		Times(level - 1, 30f, level - 1);
+		Assert.Equal(level, ProjectReferences.currentLevel);
+		Assert.Equal(level, ProjectReferences.playableLevel);
+		Assert.False(ProjectReferences.dontAllowNextZone);
+		Assert.False(ProjectReferences.showStoryScreen);
+		Assert.True(ProjectReferences.showLevelSelect);
+		// A repeated decision must not start showing the story for this level either.
+		ProjectReferences.showLevelSelect = false;
+		GameManager.MakeDecision();
+		Assert.False(ProjectReferences.showStoryScreen);
+		Assert.True(ProjectReferences.showLevelSelect);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(9)]
+	[InlineData(12)]
+	[InlineData(14)]
+	public void PlayableLevelFollowsTheTimesAndNotTheCurrentLevel(int levels)
+	{
+		// As with ten levels at 42 and level 3 current, a current level far behind the recorded
+		// times must not hold back the first level that has no time yet.
+		Times(levels, 30f, 1);
+		Assert.Equal(levels + 1, ProjectReferences.playableLevel);
+		Assert.False(ProjectReferences.dontAllowNextZone);
 	}
 
 	[Fact]
@@ -168,13 +232,18 @@
 
 		World.LoadLevel("Level1");
 		EngineHost.Pause(false);
+		Assert.False(ProjectReferences.isPause);
 		Assert.False(ProjectReferences.showInGamePopup);
 		EngineHost.Pause(true);
+		Assert.True(ProjectReferences.isPause);
 		Assert.True(ProjectReferences.showInGamePopup);
 		// After a frame the popup asked for is open, so the next pause must not ask for another.
 		EngineHost.Frame();
+		Assert.True(GameObject.Find("PopupInGame"));
 		EngineHost.Pause(true);
 		Assert.False(ProjectReferences.showInGamePopup);
+		// The open popup only stops a second request; the game is still marked as paused.
+		Assert.True(ProjectReferences.isPause);
 	}
 
 	[Fact]
@@ -188,7 +257,16 @@
 		GameObject left = new GameObject("Left");
 		EngineHost.Frame();
 		Application.LoadLevel("Level1");
+		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(kept);
 		Assert.False(left);
+		// A second load must keep the very same object rather than a copy, and must again drop
+		// an object made after the first load without the component.
+		GameObject late = new GameObject("Late");
+		Application.LoadLevel("Empty");
+		Assert.Equal("Empty", Application.loadedLevelName);
+		Assert.True(kept);
+		Assert.Same(kept, GameObject.Find("Kept"));
+		Assert.False(late);
 	}
 }
